When the horse's sprint time runs out, the player only has to let go of the sprint button for a moment and press it again to get another burst. Rapid tapping therefore keeps the horse sprinting much of the time on an empty bar, and the recovery time configured for each horse hardly matters. A horse whose bar has been run empty should refuse to sprint until about 30% of the bar is back. That share should be adjustable, with zero giving today's behaviour. A bar that never ran empty should behave as it does now, and a full recovery should allow sprinting at once.

UpdateSprint decides whether the horse sprints from two things only: the button is held and sprintLeft is above zero. While sprinting it subtracts Time.deltaTime and clamps at zero; while the button is released it adds Time.deltaTime * maxSprintTime / recoverTime, capped at maxSprintTime. Nothing remembers that the bar was just emptied, so the smallest positive remainder is as good as a full bar for the next frame.

Take maxSprintTime 3, recoverTime 3 and a frame of 0.02 s, with the bar at 0. One released frame brings sprintLeft to 0.02. Pressing on the next frame passes the check, drains the bar back to 0 and returns true. Alternating like this gives a sprint on every second frame for as long as the player keeps tapping.

A slower horse makes it clearer. With recoverTime 6 the released frame restores only 0.01, yet the pressed frame still returns true, because Mathf.Max turns 0.01 minus 0.02 into 0 and a whole frame of sprint is granted anyway. The slow horse can be tapped just as profitably as the quick one, so recoverTime loses its meaning exactly where it should hurt.

The missing piece is one bit of state: the bar has been run empty and has not yet recovered enough. I set it in the sprinting branch when the drain reaches zero, and clear it in the released branch when the refill reaches the resume level. The frame that empties the bar still returns true, as it does today; the refusal starts with the following frame.

Raising the threshold in the existing check, so that sprinting always needs some minimum, would be simpler but wrong. A player halfway through a sprint would be cut off at that minimum and could never use the last part of the bar. Someone who releases at 0.5 of 3 without having emptied the bar should be able to press again and spend that 0.5, and with the remembered state they can. A fixed delay in seconds is another option, but recovery is already expressed relative to each horse's own times, and a share of maxSprintTime follows them without further tuning.

With a share of 0.3 the level for a 3 second bar is 0.9. In the first example the press at 0.02 is now refused: the method returns false and the bar stays at 0.02. After about 0.9 s of released time in total the horse can sprint again; with recoverTime 6 that becomes about 1.8 s. In general the wait is the share multiplied by recoverTime, so the configured recovery time decides the outcome again.

Holding the button during this period raises a question. Today, holding sprint on an empty bar neither drains nor refills it, and refilling happens only while the button is released. I keep that rule for the whole refused period. If the bar refilled under a held button, a player could simply keep it pressed and get automatic bursts, which is a different mechanic from the one here. The cost is that an early press pauses the recovery, and the comment should say so.

The share is a public field beside the other tuning values, so it can be changed without touching the logic. Zero makes the level 0, and any released frame lifts the refusal, which is today's behaviour. I keep the test for sprintLeft above zero as well: a released frame with a Time.deltaTime of 0 would otherwise lift the refusal while the bar is still empty. A share above 1 would ask for more than the bar can hold and lock the horse for good, so I clamp it to the range 0 to 1; at 1 the capped refill still reaches the level.

Recover has to clear the state too. The horse ride puts the horse back at its start and calls RecoverHorseSprint, which probably goes through Recover; without the reset, a player already holding sprint would face a full bar and a horse that will not run, since only a released frame clears the state otherwise. InitHorseParam sets the same full bar for new horse data, so it can call Recover after setting the times and both paths stay in step. The UI keeps receiving sprintLeft / maxSprintTime, so the displayed fraction is calculated as before.

A test should empty the bar, release for one frame, press, and expect false with sprintLeft unchanged by the press. It should then release until the level is passed and expect true. Three more cases are worth pinning: a partly used bar that was never emptied sprints immediately after a release, Recover on an emptied bar allows a sprint with no released frame in between, and a share of zero reproduces the single-frame burst. Checks at the exact level should leave a little room, because many small additions of Time.deltaTime will not land precisely on 0.9.

@@ -5,7 +5,8 @@
  * GameCtrl's on-horse flag decides which Player moves. Mounting and dismounting reparent the
  * cowboy, set that flag and the saved flag, and switch states. Shooting, hits and damage taken
  * update the mission's special counters and the playing UI. CheckColliders scans ColliderParam
- * objects by distance to drive EnterCollider and ExitCollider.
+ * objects by distance to drive EnterCollider and ExitCollider. HorseTimeCtrl keeps the horse's
+ * sprint time; once the bar is run empty, sprinting is refused until part of it has refilled.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 		public float maxSprintTime = 3f;
 		public float recoverTime = 3f;
 		public float sprintLeft = 3f;
+		// 跑空后, 恢复到这个比例才能再冲刺
+		// Share of maxSprintTime, from 0 to 1, that an emptied bar must regain before the horse
+		// sprints again. With 0 any refill is enough.
+		public float resumeSprintRatio = 0.3f;
+		// True from the frame that empties the bar until it is back at the resume level. A bar
+		// that was only partly used never sets it.
+		private bool exhausted;
+
+		// 跑空后可以再冲刺的剩余时间
+		float GetResumeLevel()
+		{
+			// Clamped, because a level above maxSprintTime could never be reached.
+			return maxSprintTime * Mathf.Clamp01(resumeSprintRatio);
+		}
 
 		public void InitHorseParam(MyCtrlPlayer ctrlPlayer, HorseOriData horseData)
 		{
@@ -25,28 +40,42 @@
 			// divide by zero.
 			maxSprintTime = Mathf.Max(0.1f, (float)horseData.max_run_time);
 			recoverTime = Mathf.Max(0.1f, (float)horseData.max_run_recover_time);
-			sprintLeft = maxSprintTime;
+			// A new horse starts with a full bar and is not exhausted.
+			Recover();
 		}
 
 		// 返回这一帧是否在冲刺
 		public bool UpdateSprint(bool sprint)
 		{
-			// Holding sprint with nothing left neither drains nor refills the bar; it refills only
-			// while sprint is released. The refill rate is maxSprintTime/recoverTime per second,
-			// so an empty bar is full after recoverTime seconds. Example: max 3 and recover 6
-			// refill 0.5 per second, full after 6 s.
-			bool sprinting = sprint && sprintLeft > 0;
+			// Holding sprint with nothing left, or while exhausted, neither drains nor refills the
+			// bar; it refills only while sprint is released. The refill rate is
+			// maxSprintTime/recoverTime per second, so an empty bar is full after recoverTime
+			// seconds. Example: max 3 and recover 6 refill 0.5 per second, full after 6 s. With
+			// resumeSprintRatio 0.3 that horse can sprint again at 0.9, after 1.8 s.
+			bool sprinting = sprint && !exhausted && sprintLeft > 0;
 			if (sprinting)
+			{
 				sprintLeft = Mathf.Max(0, sprintLeft - Time.deltaTime);
+				// The frame that empties the bar still counts as sprinting.
+				if (sprintLeft <= 0)
+					exhausted = true;
+			}
 			else if (!sprint)
+			{
 				sprintLeft = Mathf.Min(maxSprintTime, sprintLeft + Time.deltaTime * maxSprintTime / recoverTime);
+				if (sprintLeft >= GetResumeLevel())
+					exhausted = false;
+			}
 			// The UI receives the fraction left, from 0 to 1; for example, 1.5 of 3 shows as 0.5.
 			UI_Manage.GetInstance().uiPlayingUICreator.SetCurrentHorseSprint(sprintLeft / maxSprintTime);
 			return sprinting;
 		}
 
+		// 直接回满, 马上可以再冲刺
 		public void Recover()
 		{
+			// Cleared here too, so that sprint works at once even if the button is still held.
+			exhausted = false;
 			sprintLeft = maxSprintTime;
 		}
 	}
